Code that moves or resizes an overlay has to assign X, Y, Width and Height one at a time. Nothing spares it from writing values the overlay already holds, or sizes beyond its limits that can have no effect. This runs on every drag step and again from size-change handlers, so the wasted assignments land where smoothness matters most. Please offer a shared way to place any overlay that assigns only what really changes, respects the minimum and maximum sizes, and tells the caller whether anything changed. Existing overlay implementations and callers must keep compiling and behaving as they do now.

IOverlay exposes its geometry as independent settable doubles: X, Y, Width, Height and the size limits. Whoever places an overlay therefore makes up to four assignments per step, and the contract says nothing about when one of them is pointless. That is harmless for a single placement on opening, but placement is also what happens on every mouse move of a drag, and what a SizeChanged handler does when it lays the overlay out again. I know the layout controller subscribes to SizeChanged and calls its layout routine from there, so placement in response to a size change is a real path in this program.

Two kinds of waste matter. The first is assigning a value that is already in place. A WPF dependency property probably absorbs most of that, but the interface does not promise that an implementation is backed by one. The second is worse, because the property system does not absorb it: a resize that has gone past a limit. The requested width keeps changing with the pointer, so each assignment is a genuine change of Width, and in WPF it normally invalidates measure, although the size on screen stays pinned at the limit.

Take an overlay with MinWidth 100 and Width 100 whose edge is dragged further inwards, so that the pointer asks for 90, 80 and 70. Today a caller that passes those on assigns Width three times for no visible result. With ResizeTo, each request is first brought up to 100, compares equal to the current Width, and nothing is assigned; the call returns false. For the other kind, take an overlay at X 40, Y 20, sized 300 by 200 and within its limits, which a handler places again at the same bounds. Four assignments become none, and moving it to X 45 costs exactly one.

The obvious home for this would be a new member on IOverlay, but that breaks every class implementing the interface, and the overlay control in the manager application is one. Default interface members need a runtime that a WPF application of this shape probably does not target. Extension methods over the existing properties give every overlay the behaviour at once and leave the contract alone. I put them in OverlayBoundsExtensions beside the interfaces, as MoveTo, ResizeTo and SetBounds, so a caller can touch only position, only size, or both. I still have to check that no other extension on IOverlay uses those names with the same parameters.

Comparison needs care because of NaN, which WPF uses for an automatic Width or Height. With the == operator NaN never equals itself, so an automatically sized overlay would be assigned again on every step. double.Equals treats two NaN values as equal, which is what I want here. Math.Min and Math.Max both return NaN when given NaN, so the limits leave an automatic size untouched and need no special branch. I compare exactly and use no tolerance, because dropping small movements would make a slow drag stick.

For conflicting limits the minimum wins, which matches how WPF resolves MinWidth against MaxWidth. One consequence deserves mention in the documentation of ResizeTo: Width ends up holding the limited value and not the raw request. If the minimum is lowered later, the overlay does not spring back to the smaller size once asked for. I think that is right for a drag, and code that wants the raw value can still assign Width directly.

SetBounds moves first and sizes second. If an implementation raises SizeChanged straight from a size assignment, its handlers then read the final X and Y. Width is still assigned before Height, so such a handler could see the new width with the old height, just as with separate assignments today. X, Y, Width and Height are each read immediately before their own comparison, so a handler that adjusts another of these four in between does not leave the helper working from a stale reading. A handler that calls SetBounds again with the bounds already in effect assigns nothing, so it causes no further change.

The boolean result lets a caller skip follow-up work when nothing moved. In SetBounds the resize has to run whatever the move returned, so it stands on the left of the || operator. Short remarks on X, Width and SizeChanged point to the helpers, since those are the members that placement code reaches for. Existing callers gain nothing until they adopt the helpers, and that can happen one at a time.

A test needs only a small fake IOverlay that counts setter calls. It should pin down zero assignments for unchanged bounds, one for a change in X alone, none for 90 against a minimum and current width of 100, and none for NaN over NaN. It should also check that the minimum beats a smaller maximum, that SetBounds still resizes after a move, and that the return value agrees with the counts.

@@ -2,7 +2,8 @@
  * Declares floating overlays and their management. IOverlay exposes position, size limits, open
  * state and close events. IOverlayContent lets hosted content keep a reference back to its
  * overlay. IOverlayManager opens overlays from OverlayDetails and finds existing ones by string
- * identifier.
+ * identifier. OverlayBoundsExtensions moves and resizes overlays while assigning only the values
+ * that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 {
     public interface IOverlay
     {
+        /// <summary>
+        /// Code that repositions on every drag or layout step should use MoveTo or SetBounds,
+        /// which skip values already in place.
+        /// </summary>
         double X { get; set; }
         double Y { get; set; }
         double ActualWidth { get; }
         double ActualHeight { get; }
+        /// <summary>
+        /// Code that follows a drag should use ResizeTo, which stops assigning once a size limit
+        /// is reached.
+        /// </summary>
         double Width { get; set; }
         double Height { get; set; }
         double MinWidth { get; set;}
@@ -39,6 +48,10 @@
         double Bottom { get; }
         event EventHandler<ClosingEventArgs> Closing;
         event System.EventHandler Closed;
+        /// <summary>
+        /// Handlers that place the overlay again should use SetBounds, so that bounds already in
+        /// effect cause no further assignments.
+        /// </summary>
         event SizeChangedEventHandler SizeChanged;
     }
 
@@ -46,6 +59,49 @@
     {
 
         IOverlay Overlay { get; set; }
+    }
+
+    /// <summary>
+    /// Placement for code that runs on every drag, resize or layout step. Only values that differ
+    /// from the current ones are assigned; each method returns true if any value was assigned.
+    /// </summary>
+    public static class OverlayBoundsExtensions
+    {
+        public static bool MoveTo(this IOverlay overlay, double x, double y)
+        {
+            // Equals instead of !=, so that NaN counts as equal to NaN.
+            bool changed = false;
+            if (!overlay.X.Equals(x)) { overlay.X = x; changed = true; }
+            if (!overlay.Y.Equals(y)) { overlay.Y = y; changed = true; }
+            return changed;
+        }
+
+        /// <summary>
+        /// The size is brought within the overlay's minimum and maximum before it is compared and
+        /// assigned. NaN (automatic size) is passed through.
+        /// </summary>
+        public static bool ResizeTo(this IOverlay overlay, double width, double height)
+        {
+            width = Limit(width, overlay.MinWidth, overlay.MaxWidth);
+            height = Limit(height, overlay.MinHeight, overlay.MaxHeight);
+            bool changed = false;
+            if (!overlay.Width.Equals(width)) { overlay.Width = width; changed = true; }
+            if (!overlay.Height.Equals(height)) { overlay.Height = height; changed = true; }
+            return changed;
+        }
+
+        public static bool SetBounds(this IOverlay overlay, double x, double y, double width, double height)
+        {
+            // Position first, so that SizeChanged handlers read the final X and Y.
+            bool moved = overlay.MoveTo(x, y);
+            return overlay.ResizeTo(width, height) || moved;
+        }
+
+        // The minimum wins over a smaller maximum, as in WPF layout.
+        private static double Limit(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
     }
 
     public interface IOverlayManager
